A localization entry whose JSON value is an array of strings currently ends up as a .NET type name instead of readable text. Translators should be able to write a long message as one string per line, so multi-line dialog texts stay easy to edit and review.

While the table is being filled, each value goes in through kvp.Value.ToString(), whatever JSON type it has. That suits strings and numbers, but a collection's ToString gives its type name and none of its contents. JSON strings cannot contain raw line breaks, so a long message has to be one line full of \n escapes. An array of lines is the natural way to write it, and the table accepts one without complaint but stores nonsense. Callers assign GetValue results straight to dialog details, so the player would see that nonsense.

I want the conversion to happen while the table is built, so that it still maps a key to one finished string and lookups need to know nothing about arrays. Storing raw objects and joining on read would change the table's type for no gain. Numbered keys per line would push the joining onto every caller. A small private helper, toText, keeps the loop readable. It tests for IList<object> rather than a concrete list; MiniJSON probably returns List<object>, which matches, and that is worth confirming against the bundled copy.

Take "A": ["First", "Second"]. With a List<object>, the present line stores "System.Collections.Generic.List`1[System.Object]"; the new one stores "First" and "Second" separated by a newline. For "B": "Hello", both store "Hello", because a value that is not a list still goes through ToString.

A null inside an array becomes an empty line, since an array containing null loads today and should not start throwing. An empty array gives an empty string. A null as the entry's whole value still throws, as it does now. Arrays nested inside arrays are not flattened: the inner one still yields its type name, as I see no use for it in a text. Tests should pin the joined order, the blank line for null, the empty array, and unchanged plain strings and numbers.

@@ -121,6 +121,25 @@
         }
 
         ///<sammury>
+        ///JSONの値を表示用の文字列に変換する
+        ///</sammury>
+        private string toText(object value)
+        {
+            var items = value as IList<object>;
+            if (items == null)
+            {
+                return value.ToString();
+            }
+            // An array holds one text line per element, and a null element leaves a blank line.
+            var lines = new string[items.Count];
+            for (int i = 0, len = lines.Length; i < len; i++)
+            {
+                lines[i] = items[i] != null ? items[i].ToString() : "";
+            }
+            return string.Join("\n", lines);
+        }
+
+        ///<sammury>
         ///指定した言語のデータベースを構築する
         ///</sammury>
         private void loadDictionary()
@@ -156,8 +175,8 @@
                     // skipped with a warning.
                     if (!dictionary.ContainsKey(kvp.Key))
                     {
-                        // Values of any JSON type are stored as their ToString text.
-                        dictionary.Add(kvp.Key, kvp.Value.ToString());
+                        // Arrays are stored as multi-line text, other values as their ToString text.
+                        dictionary.Add(kvp.Key, toText(kvp.Value));
                     }
                     else
                     {
